INI with a certificate sends only the signature certificate. HIA can already add a chain certificate and a revocation list to X509Data, but INI cannot. A bank that wants the full chain for the A005 key cannot get it through INI. INI should accept both, where they are given.

The certificate overload of CreateXmlSigVersionA005 passes a one-element array with the certificate's Base64 and a null revocation file to WritePubKeyInfo. So the X509Data of SignaturePubKeyInfo always holds exactly one X509Certificate and never an X509CRL. The HIA overload of CreateXmlKeyVersionXandE002 already takes a revocation file and a chain file for each key. It builds its certificate list through GetCertificates, which appends the chain certificate when a chain file is named. The signature key is the only one that cannot carry its chain.

I will add a second certificate overload of CreateXmlSigVersionA005 that also takes a revocation file and a chain file, in the same order HIA uses. The existing six-argument overload will delegate to it with nulls. That keeps the current callers unchanged. The shape also follows the HIA overload instead of adding optional parameters to the public method.

To build the list I want to reuse GetCertificates. It takes an XX509Certificate, but INI holds a ClassCertificate1, so I will change the private helper to take the certificate's Base64 string instead. The two HIA calls then pass authCert.GetCertificateBase64() and cryptCert.GetCertificateBase64(). Their output stays the same, because the helper still calls GetCertificateBase64 for the chain file itself. There is one overload question. A call to the old signature with six arguments cannot match the eight-argument one. In the delegating call the two null literals can only fit the string parameters of the new overload.

Take a caller that passes no chain and no revocation file. Today it gets an X509Data with one X509Certificate and then PubKeyValue. After the change it gets the same, because GetCertificates returns the single Base64 for an empty chain file and WritePubKeyInfo skips the CRL for a null or empty revocation file. Now take a caller that passes a revocation file and a chain file. It gets two X509Certificate elements, signature certificate first and chain second, then an X509CRL with the Base64 of the revocation file's bytes. Tests should pin down that the old overload still gives identical XML, and that the new one gives this element order under ds:X509Data.

@@ -83,10 +83,20 @@
         /// </summary>
         public void CreateXmlSigVersionA005(string partnerId, string userId, ClassCertificate1 certificate, string privateKeyFile, string privateKeyFilePwd, out string publicKeyXml)
         {
+            CreateXmlSigVersionA005(partnerId, userId, certificate, privateKeyFile, privateKeyFilePwd, null, null, out publicKeyXml);
+        }
+
+        /// <summary>
+        /// INI order data for a certificate: the certificate goes along with the public key of the
+        /// private key file, and with its chain certificate and revocation list, where they are given.
+        /// </summary>
+        public void CreateXmlSigVersionA005(string partnerId, string userId, ClassCertificate1 certificate, string privateKeyFile, string privateKeyFilePwd,
+            string revocationFile, string chainFile, out string publicKeyXml)
+        {
             XX509Certificate privateKey = new XX509Certificate(privateKeyFile, null);
             privateKey.SetPassword(privateKeyFilePwd);
             publicKeyXml = CreateOrderData("SignaturePubKeyOrderData", XmlnsS001, partnerId, userId,
-                writer => WritePubKeyInfo(writer, "SignaturePubKeyInfo", XmlnsS001, new[] { certificate.GetCertificateBase64() }, null, GetPublicKey(privateKey), "SignatureVersion", "A005"));
+                writer => WritePubKeyInfo(writer, "SignaturePubKeyInfo", XmlnsS001, GetCertificates(certificate.GetCertificateBase64(), chainFile), revocationFile, GetPublicKey(privateKey), "SignatureVersion", "A005"));
         }
 
         /// <summary>
@@ -113,16 +123,16 @@
             XX509Certificate cryptCert = new XX509Certificate(cryptCertFile, null);
             publicKeyXml = CreateOrderData("HIARequestOrderData", ebicsXmlns, partnerId, userId, writer =>
             {
-                WritePubKeyInfo(writer, "AuthenticationPubKeyInfo", ebicsXmlns, GetCertificates(authCert, authChainFile), authRevocationFile, GetPublicKey(authCert), "AuthenticationVersion", "X002");
-                WritePubKeyInfo(writer, "EncryptionPubKeyInfo", ebicsXmlns, GetCertificates(cryptCert, cryptChainFile), cryptRevocationFile, GetPublicKey(cryptCert), "EncryptionVersion", "E002");
+                WritePubKeyInfo(writer, "AuthenticationPubKeyInfo", ebicsXmlns, GetCertificates(authCert.GetCertificateBase64(), authChainFile), authRevocationFile, GetPublicKey(authCert), "AuthenticationVersion", "X002");
+                WritePubKeyInfo(writer, "EncryptionPubKeyInfo", ebicsXmlns, GetCertificates(cryptCert.GetCertificateBase64(), cryptChainFile), cryptRevocationFile, GetPublicKey(cryptCert), "EncryptionVersion", "E002");
             });
         }
 
-        private static string[] GetCertificates(XX509Certificate certificate, string chainFile)
+        private static string[] GetCertificates(string certificateB64, string chainFile)
         {
             return string.IsNullOrEmpty(chainFile)
-                ? new[] { certificate.GetCertificateBase64() }
-                : new[] { certificate.GetCertificateBase64(), new XX509Certificate(chainFile, null).GetCertificateBase64() };
+                ? new[] { certificateB64 }
+                : new[] { certificateB64, new XX509Certificate(chainFile, null).GetCertificateBase64() };
         }
 
         private static RSAParameters GetPublicKey(XX509Certificate certificate)
